The terminal configuration stores an expiry date for every CA public key, but nothing in the configuration ever looks at it. To leave out a key that has already expired, a driver has to parse the raw YYYYMMDD text itself. It also has to decide for itself what to do with an empty or malformed date. The configuration should be able to answer two questions directly: when does a key expire, and which configured keys are still valid on a given date. The full key list must stay exactly as it is read from the XML.

Today PTxCoreConfigCaKey holds ExpiryDate as a plain string, documented only as YYYYMMDD. PTxCoreConfig exposes CAKeys as the list XmlSerializer fills from the CAKeys element. The header comment says so outright: drivers and PTxCore read these values, and nothing here checks them. The VeriFone driver copies single characters of emvKey.ExpiryDate into its command buffer. So the date is treated as bytes to pass on, never as a date. A driver that wants to skip expired keys has to repeat the parsing, and every driver could settle the edge cases differently.

The date is a property of the key record itself, so its interpretation belongs on PTxCoreConfigCaKey. I'll add two methods there. TryGetExpiryDate parses ExpiryDate with DateTime.TryParseExact, the "yyyyMMdd" format and the invariant culture, and reports whether it succeeded. IsExpiredOn(DateTime date) is true only when the date parses and date.Date is later than it. XmlSerializer only maps public fields and properties, so public methods do not change the stored format or how existing XML deserializes.

On PTxCoreConfig I'll add GetUnexpiredCaKeys(DateTime date). It returns a new list of the keys that are not expired on that date, in their configured order. I considered filtering CAKeys in place, or replacing the field with a filtered property, and rejected both. Callers index into and iterate CAKeys today, and XmlSerializer writes into that field. The list as read from the XML has to stay as it is. A separate method that builds a fresh list leaves every current reader untouched. The caller passes the date, so a test or a terminal with its own clock decides what "today" means, and the config never reads the system clock itself.

The semantics at the boundary need care. An EMV CA key stays usable through its expiry date, so the comparison is strictly "after". The time of day must not matter, which is why I compare date.Date rather than date. Take ExpiryDate "20241231". At 2024-12-31 14:00, date.Date is 2024-12-31, which is not greater than the expiry, so the key counts as valid. On 2025-01-01 the key counts as expired. I'll add to the ExpiryDate summary that the key is still valid on that date, so the field's doc matches the rule.

Empty and malformed dates are the other edge case. Every field defaults to an empty string, and older configurations may never set ExpiryDate. If an unreadable date counted as expired, updating the software would quietly drop keys that load fine today. So a key whose ExpiryDate is "", "2024-12-31" or "20241340" is kept: TryParseExact fails and IsExpiredOn returns false. A null ExpiryDate also just fails the parse. TryGetExpiryDate is public so a caller can still tell such keys apart and warn about them if it wants.

The new code needs DateTime and CultureInfo/DateTimeStyles, so I'll add using System and using System.Globalization next to the existing imports. I'll write the filter as a plain foreach loop rather than pulling in LINQ, to match the file's simple style. The header comment is no longer accurate, because the configuration now evaluates one value. I'll amend that sentence to say that CA keys can be filtered by expiry date while everything else is still passed on unchecked.

Nothing a caller relies on changes. CAKeys keeps its type, its default and its XmlArrayItem name. ExpiryDate stays a string field with the same default. The driver code that indexes the string still compiles and still sees the same characters. Whether a driver should switch to GetUnexpiredCaKeys when it loads keys is a separate decision. I still have to check how the key-loading loop is structured before making that choice.

A test should pin down five things. A key expiring on the given date is kept. A key expiring the day before is dropped. Keys with empty and malformed dates are kept. The result preserves configuration order and leaves CAKeys itself unchanged in length. A test with a time late in the day on the expiry date confirms that the time component is ignored.

@@ -2,9 +2,11 @@
  * Describes the terminal configuration that XmlSerializer reads from XML: one object per section,
  * plus lists of contact and contactless AIDs and CA keys. Every field has a default, so a section
  * or element missing from the XML keeps the value set here. Drivers and PTxCore read these values,
- * and nothing here checks them.
+ * and nothing here checks them, except that the CA keys can be filtered by their expiry date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELNOVO.PaymentTransactionEngine
@@ -26,6 +28,21 @@
         /// </summary>
         [XmlArrayItem("CAKey")]
         public List<PTxCoreConfigCaKey> CAKeys = new List<PTxCoreConfigCaKey>();
+
+        /// <summary>
+        /// Returns a new list of the CA keys still valid on the given date, in configured order.
+        /// A key whose ExpiryDate is empty or not a YYYYMMDD date is kept. CAKeys is not changed.
+        /// </summary>
+        public List<PTxCoreConfigCaKey> GetUnexpiredCaKeys(DateTime date)
+        {
+            List<PTxCoreConfigCaKey> unexpired = new List<PTxCoreConfigCaKey>();
+            foreach (PTxCoreConfigCaKey key in CAKeys)
+            {
+                if (!key.IsExpiredOn(date))
+                    unexpired.Add(key);
+            }
+            return unexpired;
+        }
 
         public class PINPadSection
         {
@@ -155,7 +172,26 @@
         public string Modulus = "";
         public string Exponent = "";
         public string Hash = "";
-        /// <summary>YYYYMMDD</summary>
+        /// <summary>YYYYMMDD. The key is still valid on this date.</summary>
         public string ExpiryDate = "";
+
+        /// <summary>
+        /// Parses ExpiryDate; returns false when it is empty or not a YYYYMMDD date.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            return DateTime.TryParseExact(ExpiryDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out expiry);
+        }
+
+        /// <summary>
+        /// True when the day of date falls after ExpiryDate. A key without a readable ExpiryDate
+        /// never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime expiry;
+            return TryGetExpiryDate(out expiry) && date.Date > expiry;
+        }
     }
 }
